Product settings are meant to live in their own registry subkey beneath the vendor key, but the location takes the assembly's product name exactly as declared. An empty product name makes it point at the vendor key itself, so product settings mix with whatever is kept there. A backslash inside the name splits it into nested keys. The product location should always be exactly one subkey directly below the vendor key, whatever the product name is. Ordinary names must keep their present location. Values already saved under an affected location may stay there; no migration is wanted.

ProductPath builds its subkey path by gluing the assembly's AssemblyProduct straight onto a literal that ends in a backslash. That works as long as the product name is a non-empty string without backslashes. Nothing in the getter checks that, and the name is free text from assembly metadata, so the shape of the registry path depends on text that nobody writes with registry rules in mind.

Two kinds of name break it. With an empty product name, the path is just the vendor prefix with its trailing backslash. The registry classes ignore a trailing separator as far as I know, so opening that path gives the vendor key itself, not a child of it. With a backslash inside the name, the registry reads it as a level separator, so one product gets a key inside another key. I expect a missing product attribute to show up as an empty string or null, and both give the same path here, because concatenating null adds nothing.

The empty case is the worse one because of what else uses these locations. User.cs builds key locations from both ProductPath and SecurePath, and Machine.cs builds one from SecurePath. SecurePath is probably the vendor key itself, which I should confirm. If so, an empty product name makes two locations that are meant to be distinct resolve to the same key, and a product setting could overwrite or be read as a value of the other kind if the value names ever match.

Concrete values make it clear. For an empty product name in an assembly called App, the part after the vendor prefix is empty today; it should become App. For a product called Editor\Viewer, the tail today is Editor\Viewer, meaning a key Viewer inside a key Editor; it should become Editor_Viewer, one key. A plain name such as Editor gives Editor today and must still give Editor, since saved settings are found by that path.

I want the rule in one small function, NazwaPodklucza, which takes the product name and a fallback name and returns a single key name. Null is treated as empty, backslashes at both ends are trimmed, the fallback is used if nothing remains, and any backslash left inside becomes an underscore. Trimming before replacing is deliberate: a name like Editor\ most likely opens the key Editor already, and it should go on doing so instead of moving to Editor_. A name made only of backslashes trims to nothing and takes the fallback too.

For the fallback I use the simple name of the same executing assembly that the product name is read from. A fixed text would bring the collision back between two programs that both lack a product name, and throwing would make every use of ProductPath fail over a missing piece of metadata. Removing inner backslashes altogether would run the words together, so a visible substitute is better. Two products called Editor\Viewer and Editor_Viewer would then share a key, but that seems too unlikely to justify an escaping scheme.

I deliberately leave spaces and forward slashes alone. They are legal in registry key names, so touching them would move settings that work today. For the affected names the location does change, and values saved earlier stay where they were. The summary on ProductPath already accepts that a product rename leaves old values behind, so this follows the same rule. Copying values out of the vendor key would be risky, because nothing there tells which ones belong to the product. The summary should also say that the result is always one subkey, and what happens to an empty name or a backslash.

A test can call the function directly, which is why I make it internal rather than private, though a separate test project would need access to internals. It should pin that Editor comes back unchanged, that null, an empty string and a lone backslash all give the fallback, that Editor\Viewer gives Editor_Viewer, and that Editor\ gives Editor. The signature of ProductPath stays the same, so its callers need no change.

@@ -48,6 +48,16 @@
     public abstract class Sciezki
     {
         /// <summary>
+        /// Divides the levels of a registry path, so it can't be part of a single key's name.
+        /// </summary>
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// Stands in for a separator found inside a product name.
+        /// </summary>
+        private const char Zamiennik = '_';
+
+        /// <summary>
         /// The parent of SecurePath: while the program's own key doesn't exist yet, the access checks
         /// ask whether a subkey may be created here.
         /// </summary>
@@ -72,13 +82,18 @@
         /// <summary>
         /// The product name is read from the executing assembly on every access, so renaming the
         /// product moves its settings to a new subkey and leaves the old values behind.
+        /// The result is always one subkey directly beneath the vendor key: a backslash in the
+        /// product name is replaced, and an empty name gives way to the assembly's own name.
         /// </summary>
         static internal SciezkaLokalizacja ProductPath
         {
             get
             {
+                Assembly program = Assembly.GetExecutingAssembly();
+                string produkt = new AssemblyInfoClass().Info(program).AssemblyProduct;
+
                 return new SciezkaLokalizacja(Registry.CurrentUser,
-                    @"software\vendor.example\" + new AssemblyInfoClass().Info(Assembly.GetExecutingAssembly()).AssemblyProduct);
+                    @"software\vendor.example\" + NazwaPodklucza(produkt, program.GetName().Name));
             }
         }
 
@@ -93,5 +108,22 @@
                     @"Software\Microsoft\Windows\CurrentVersion\Run");
             }
         }
+
+        /// <summary>
+        /// Turns a product name into the name of a single registry subkey. Used as it is, an empty
+        /// name would point back at the parent key and a backslash would open a further level.
+        /// </summary>
+        /// <param name="produkt">Product name as declared by the assembly; may be empty.</param>
+        /// <param name="nazwaZastepcza">Name used when the product name is empty.</param>
+        static internal string NazwaPodklucza(string produkt, string nazwaZastepcza)
+        {
+            // Backslashes at either end only make empty levels, so they are no part of the name.
+            string nazwa = (produkt ?? string.Empty).Trim(Separator);
+
+            if (nazwa.Length == 0)
+                nazwa = nazwaZastepcza;
+
+            return nazwa.Replace(Separator, Zamiennik);
+        }
     }
 }
